Filling in the IGMP frame copy settings for a VLAN is tedious. The most common intent is "treat all generated frames this way" or "treat everything this way", but each frame kind has to be given its own downstream and upstream options by hand, and a forgotten kind goes unnoticed. It should be possible to apply one downstream and one upstream option to all generated kinds, all received kinds, or both, in a single step. Kinds must stay independently adjustable afterwards, the per-VLAN mode must be left alone, and the message layout must not change.

The per-VLAN class is a plain bag of public fields. It has three kinds of generated frames (report, leave, query), four kinds of received frames (report, leave, query, other), and then perVlanMode. Each of the seven frame fields is a TkOltIgmpFwdConPerDir, which itself holds two options, down and up. So one simple wish, such as capturing every received frame the same way in both directions, turns into eight option values for the received group, and fourteen for the whole VLAN.

Nothing in these classes helps with that. A caller writes each option out or builds a pair object for each field. The weakness is less the typing than the silence: if recvOther is skipped, the code compiles, the message goes out, and that kind simply keeps whatever it held before. The class already names its fields by group, gen and recv, so it is the natural owner of the knowledge of which kinds belong to which group.

I want three operations on the VLAN class: one for the generated kinds, one for the received kinds, and one for all seven that calls the other two. Each takes a downstream and an upstream option, in the same order in which the fields down and up are declared. Splitting by group matters because generated and received frames are separate questions, and someone may well want to watch one group without touching the other.

Take two different option values, A for downstream and B for upstream, and a VLAN entry on which a caller wants all generated frames set. Today, assigning a pair of A and B to genReport changes genReport only; genLeave and genQuery keep their earlier options until two more assignments follow. With SetGenerated(A, B), all three hold down A and up B after one call, while recvReport, recvLeave, recvQuery and recvOther stay as they were.

There is a trap in the obvious shortcut. TkOltIgmpFwdConPerDir is a class, so building one pair and assigning it to several fields makes those fields share an object. Suppose genReport and genLeave both refer to a pair of A and B, and the caller then sets genReport.up to C. Today that shortcut leaves genLeave.up at C as well, which nobody asked for. If the bulk operations create a separate pair for each kind, the same later assignment leaves genLeave.up at B.

That is why I put a small static FromOptions on TkOltIgmpFwdConPerDir, which returns a new pair on every call, and have the setters call it once per field. The alternative is to write through the existing objects, as in genReport.down = down. That keeps object identity, but it depends on every field already being populated, and if a caller had already shared a pair between fields it would carry the sharing on. The base class name TkAutoConstruct suggests the fields are probably filled at construction, but I would rather not rest the new operations on it.

The cost of that choice is that a reference to a pair taken before the call no longer belongs to the VLAN entry afterwards. A caller who keeps such a reference and writes to it later would change an orphan. I think this is acceptable, because replacing a whole pair is already what assigning these public fields does, but it deserves a plain sentence in the documentation of the setters rather than being left as a surprise.

I considered a constructor taking both options instead of a static method. Declaring one would remove the implicit parameterless constructor unless I also wrote that out, and the frame copy template in the GUI creates TkOltIgmpFwdConPerDir with no arguments. The message machinery probably does the same by reflection. A static method leaves construction exactly as it is, so neither that template nor any unpacking code has to care.

The serialised form is the thing I must not disturb. The fields that go into a message are the ones marked with MessageField, and their declaration order probably determines the layout. I therefore add only methods, no fields and no properties, and leave every existing declaration in place and in order. I also leave the Comment attribute off the methods: here it sits on classes and fields, and whether it is permitted on a method would have to be checked, so XML documentation is enough.

The all-kinds operation must not touch perVlanMode. That field has its own type, TkOltIgmpPerVlanOpt, and describes the VLAN rather than a frame kind, so there is no sensible value to derive for it from a pair of frame options. I name the operation SetFrameOptions and not something like SetAll, so that the limit is visible at the call, and I say it in the documentation too. A short pointer on vlanConfig helps someone who starts from the message and wonders how to fill an entry.

If both arguments are the same value, each pair just holds it twice, so no special case is needed. Calling SetFrameOptions and then SetGenerated with other options gives the generated kinds the later values and leaves the received kinds on the first, which is the usual way to express a general rule with an exception. TkOltIgmpFrmOpt is probably an enumeration; should it turn out to be a class, the pairs would still be separate but would refer to the same option objects.

A test should give the two directions different values, since equal ones would hide a swap of down and up. It should check that SetGenerated reaches exactly its three kinds and SetReceived exactly its four, that SetFrameOptions reaches all seven and leaves perVlanMode at a value set beforehand, and that changing one kind afterwards does not affect another. Packing one entry filled by hand and one filled through SetFrameOptions with the same options, and comparing the bytes, would confirm that the layout is untouched.

@@ -20,6 +20,10 @@
 	/// <summary>
 	/// IGMP frame copy information (per VLAN) 
 	/// </summary>
+	/// <remarks>
+	/// Every kind of frame has its own options. To give the same options to a whole group of
+	/// frames use <see cref="SetGenerated"/>, <see cref="SetReceived"/> or <see cref="SetFrameOptions"/>.
+	/// </remarks>
 	[Comment("IGMP frame copy information (per VLAN)")]
 	public class TkOltIgmpOneVlanFrameCopy : TkAutoConstruct
 	{
@@ -40,6 +44,22 @@
 		/// </summary>
 		[Comment("Query frames generated")]
 		[MessageField] public TkOltIgmpFwdConPerDir genQuery;
+
+		/// <summary>
+		/// Apply the same options to all generated frames (report, leave and query)
+		/// </summary>
+		/// <param name="down">Downstream options</param>
+		/// <param name="up">Upstream options</param>
+		/// <remarks>
+		/// The option pairs are replaced by new objects, one per kind of frame,
+		/// so each kind can still be changed separately afterwards.
+		/// </remarks>
+		public void SetGenerated(TkOltIgmpFrmOpt down, TkOltIgmpFrmOpt up)
+		{
+			genReport = TkOltIgmpFwdConPerDir.FromOptions(down, up);
+			genLeave = TkOltIgmpFwdConPerDir.FromOptions(down, up);
+			genQuery = TkOltIgmpFwdConPerDir.FromOptions(down, up);
+		}
 
 		/// <summary>
 		/// Report frames received 
@@ -66,10 +86,41 @@
 		[MessageField]public TkOltIgmpFwdConPerDir recvOther;
 
 		/// <summary>
+		/// Apply the same options to all received frames (report, leave, query and other)
+		/// </summary>
+		/// <param name="down">Downstream options</param>
+		/// <param name="up">Upstream options</param>
+		/// <remarks>
+		/// The option pairs are replaced by new objects, one per kind of frame,
+		/// so each kind can still be changed separately afterwards.
+		/// </remarks>
+		public void SetReceived(TkOltIgmpFrmOpt down, TkOltIgmpFrmOpt up)
+		{
+			recvReport = TkOltIgmpFwdConPerDir.FromOptions(down, up);
+			recvLeave = TkOltIgmpFwdConPerDir.FromOptions(down, up);
+			recvQuery = TkOltIgmpFwdConPerDir.FromOptions(down, up);
+			recvOther = TkOltIgmpFwdConPerDir.FromOptions(down, up);
+		}
+
+		/// <summary>
 		/// Options for this VLAN 
 		/// </summary>
 		[Comment("Options for this VLAN")]
 		[MessageField]public TkOltIgmpPerVlanOpt perVlanMode;
+
+		/// <summary>
+		/// Apply the same options to all frames, generated and received
+		/// </summary>
+		/// <param name="down">Downstream options</param>
+		/// <param name="up">Upstream options</param>
+		/// <remarks>
+		/// The options for the VLAN itself (<see cref="perVlanMode"/>) are not changed.
+		/// </remarks>
+		public void SetFrameOptions(TkOltIgmpFrmOpt down, TkOltIgmpFrmOpt up)
+		{
+			SetGenerated(down, up);
+			SetReceived(down, up);
+		}
 	}
 
 	/// <summary>
@@ -89,6 +140,20 @@
 		/// </summary>
 		[Comment("Upstream options")]
 		[MessageField]public TkOltIgmpFrmOpt up;
+
+		/// <summary>
+		/// Create a new option pair from the options of each direction
+		/// </summary>
+		/// <param name="down">Downstream options</param>
+		/// <param name="up">Upstream options</param>
+		/// <returns>A new object on every call</returns>
+		public static TkOltIgmpFwdConPerDir FromOptions(TkOltIgmpFrmOpt down, TkOltIgmpFrmOpt up)
+		{
+			TkOltIgmpFwdConPerDir result = new TkOltIgmpFwdConPerDir();
+			result.down = down;
+			result.up = up;
+			return result;
+		}
 	}
 
 	/// <summary>
@@ -114,6 +179,10 @@
 		/// <summary>
 		/// Per-VLAN capture information 
 		/// </summary>
+		/// <remarks>
+		/// The frame options of an entry can be filled in one step,
+		/// see <see cref="TkOltIgmpOneVlanFrameCopy.SetFrameOptions"/>.
+		/// </remarks>
 		[Comment("Per-VLAN capture information")]
 		[MessageField]public readonly TkCountListU8<TkOltIgmpOneVlanFrameCopy> vlanConfig;
 	}
